When a parse-only message cannot be decoded, the driver does not say so reliably. A parameter without a measure unit is marked ParseFailed, but the task still ends with Ok. A message cut off inside an entry either throws or has its shortened value decoded as if it were whole. An empty message, or an archive field that reaches past the end, throws as well. In all these cases the task should end with ParseFailed and an empty value, so that broken data is never stored as a good reading. Intact messages must decode exactly as they do today.

The clearest fault is in how OnProcessResponse finishes. GetParsedParam already has a failure path: when GetMeasureUnitInfo gives null, it sets data.Error to ParseFailed and returns an empty string. Control then returns to OnProcessResponse, which stores the framed string and sets data.Error to Ok unconditionally. The one failure this code knows how to report is wiped out a moment later, and the caller sees a successful task with nothing useful in it.

The second fault is in the entry loop. It checks only that at least one byte is left before it reads a two-byte code, a one-byte length and the value. With one byte left, BitConverter.ToUInt16 gets a one-byte array and throws. With two left, the code is read and the index for the length is out of range. An empty message fails even earlier, on the read of the first byte.

The worst case is quieter. The value is taken with Skip and Take, and Take returns fewer bytes without complaint when the array runs out. An entry that announces four bytes but has only two left is handed on as a two-byte value. If the data type needs no more than that, a number probably comes out that looks plausible and is wrong, with Error Ok on top of it.

Take the message 07 05 00 04 AA BB with ReadCode 5 and a 16-bit unsigned data type, on a little-endian host. At present the loop starts at offset 1, reads code 5 and length 4, takes AA BB and matches. GetRawDataValue then probably yields 48042, and the task ends with Ok. With the new reading, the value would start at offset 4 and need four bytes where two remain, so the entry is refused and the task ends with ParseFailed and an empty value.

The intact message 05 05 00 02 AA BB must not change. Today it gives code 5, the value AA BB and a next offset of 6. In the new version the three header bytes fit, the two value bytes fit exactly, and the same code, value and offset come out. The comparison has to be strictly greater than the remaining length, because an entry that ends on the last byte is complete.

The archive path has the same weakness in another form. GetArchiveFieldValue copies the whole message, allocates a buffer of the field's device size and copies from the field's offset. With a six-byte message and a field at offset 4 of size 4, the second Array.Copy throws. The new code compares 4 with the two bytes that remain, marks the response as ParseFailed and returns null. The first copy of the whole message goes away as well, since nothing writes to it.

Both paths ask one question: do these bytes lie inside the message? I want that answered in a single place, so a small slice method serves the entry header, the entry value and the archive field. An entry reader sits on top of it and either gives back a whole entry and moves the offset, or refuses and leaves the offset alone. The loop is then left with matching codes, and its bounds can be reasoned about without following three separate offset increments.

I consider wrapping the decoding in a try and catch inside OnProcessResponse and reject it. It would turn the exceptions into ParseFailed, but it would miss the shortened value, which throws nothing by itself. It would also swallow faults in the algorithm functions or the table setup, which are not message errors and should stay loud.

For reporting I stay with the convention already in GetParsedParam, which is to set data.Error and return something empty. GetParsedParam is an override and GetArchiveFieldValue is protected, so their signatures should stay as they are. OnProcessResponse therefore sets Error to Ok before decoding and looks for ParseFailed afterwards. Any other error code that a helper might leave behind still ends as Ok, as it does now. If an algorithm function throws, Error has already become Ok by then; whoever catches that probably sets its own error, but this is worth checking.

An archive record fails as a whole. Once one field does not fit, the loop stops and returns an empty list instead of the fields decoded so far. A partial row would be shorter than the structure it belongs to, and a reader could not tell which columns are missing. Today the exception loses the whole record anyway, so nobody gives up data they have. The null returned for the bad field cannot serve as the signal by itself, so the loop checks Error.

The failed value is a plain empty string, not a framed one. Today the missing measure unit ends up as whatever SetFrames makes of an empty string. With Error now saying ParseFailed, the value has no content to frame, and one rule for both parameter kinds is easier to rely on. Code that looks only at Value for this case would notice the difference, so it belongs in the description of the behaviour.

Trailing bytes need care. The loop stops at the first matching entry, so whatever follows it is never examined, and I keep that. For 05 05 00 02 AA BB 07 with ReadCode 5 the answer is the same as now. With ReadCode 9 the loop goes on to the single last byte, where today it throws and the new code reports ParseFailed. A message whose entries are all whole but lack the wanted code is not broken, so it keeps its null value and Ok.

I also leave the first byte alone. The present code stores it in wholeDataLength and never uses it. Enforcing it is tempting, but these lines do not say whether the count includes the byte itself, and a wrong guess would reject good messages. So it is skipped, with a comment saying that it is not checked. An entry that is complete but narrower than its data type also still goes to GetRawDataValue as before; that is a mismatch in the parameter setup, not a cut message.

Tests should pin the boundaries: an empty message, an entry cut after one, two and three bytes, a value one byte short, and a value ending exactly at the end. Each cut case should give ParseFailed and an empty value, and the last should decode as now. An archive field ending on the final byte and one reaching a byte past it cover the other path. A missing measure unit should end as ParseFailed through OnProcessResponse, not just inside GetParsedParam. The driver helper constructs this class with only the equip type info, and that call is unaffected.

@@ -57,20 +57,26 @@
         }
 
         /// <summary>
-        /// Only parse-only tasks are handled here, and all of them end with Error Ok. Parameter
-        /// 1000 gives one framed value, and 1500 and above give framed, joined archive values. Any
-        /// other number stores an empty string. Tasks that are not parse-only leave data untouched.
+        /// Only parse-only tasks are handled here. Parameter 1000 gives one framed value, and 1500
+        /// and above give framed, joined archive values. Any other number stores an empty string.
+        /// These end with Error Ok, unless the decoding reports ParseFailed: then that error is
+        /// kept and the value is an empty string without frames. Tasks that are not parse-only
+        /// leave data untouched.
         /// </summary>
         protected override void OnProcessResponse(ProcessResponseData data) {
             var parsed = String.Empty;
             if (data.EquipTask.IsParseOnly) {
+                // The decoding methods report a failure through Error, so it has to start as Ok.
+                data.Error = ErrorEnum.Ok;
                 if (data.EquipTask.ReqParam.ParamNumber == 1000) {
                     parsed = DriverHelper.SetFrames(GetParsedParam(data));
                 } else if (data.EquipTask.ReqParam.ParamNumber >= 1500) {
                     parsed = DriverHelper.SetFramesAndJoin(GetParsedArchiveFromLoRaMessage(data));
                 }
-                data.Value = parsed;
-                data.Error = ErrorEnum.Ok;
+                // A failed decode carries no value, so broken data is never taken for a reading.
+                var isParseFailed = data.Error == ErrorEnum.ParseFailed;
+                data.Value = isParseFailed ? String.Empty : parsed;
+                data.Error = isParseFailed ? ErrorEnum.ParseFailed : ErrorEnum.Ok;
                 return;
             }
         }
@@ -79,25 +85,24 @@
         /// code, a one-byte length and that many value bytes: for 05 00 02 AA BB the code is 5 and
         /// the value is AA BB. The first entry whose code equals ReadCode is converted by DataType
         /// and passed through the registered algorithm, if one exists. If no entry matches, the
-        /// value stays null.
+        /// value stays null. An empty message, or an entry cut short by the end of the message and
+        /// met before the wanted one, gives ParseFailed and an empty string. Bytes after the
+        /// wanted entry are not examined.
         /// </summary>
         protected override string GetParsedParam(ProcessResponseData data) {
 
             object paramValue = null;
             var dataType = (TypeCode)(data.EquipTask.ReqParam.DataType);
-            var dataOffset = 0;
-            var wholeDataLength = data.ResponseData[dataOffset];
-            dataOffset += 1;
+            if (data.ResponseData.Length == 0)
+                return FailParse(data);
+
+            // The length byte at the start is skipped and not checked against the real length.
+            var dataOffset = 1;
 
             while (dataOffset < data.ResponseData.Length) {
-                // BitConverter uses machine byte order, which is low byte first on little-endian
-                // hosts.
-                var paramCode = BitConverter.ToUInt16(data.ResponseData.Skip(dataOffset).Take(2).ToArray(), 0);
-                dataOffset += 2;
-                var paramLength = data.ResponseData[dataOffset];
-                dataOffset += 1;
-                var paramValueBuffer = data.ResponseData.Skip(dataOffset).Take(paramLength).ToArray();
-                dataOffset += paramLength;
+                if (!TryReadEntry(data.ResponseData, ref dataOffset, out var paramCode, out var paramValueBuffer))
+                    return FailParse(data);
+
                 if (paramCode == data.EquipTask.ReqParam.ReadCode) {
                     paramValue = VspCommonHelper.GetRawDataValue(paramValueBuffer, 0, dataType);
                     if (!algorithmFuncs.ContainsKey(data.EquipTask.ReqParam.AlgorithmCode))
@@ -112,15 +117,15 @@
             // Without a measure unit the result is ParseFailed and an empty string; otherwise the
             // value and its unit are joined by a tab.
             var measureUnitInfo = GetMeasureUnitInfo(data);
-            if (measureUnitInfo == null) {
-                data.Error = ErrorEnum.ParseFailed;
-                return String.Empty;
-            }
+            if (measureUnitInfo == null)
+                return FailParse(data);
+
             return String.Format("{0}\t{1}", ConvertDataValueToStrValue(paramValue, true), MeasureUnitHelper.MeasureUnitToString(measureUnitInfo));
         }
         /// <summary>
         /// Only fields that have both a stored type and a device type are decoded, and only when
-        /// the first of them is a date. Otherwise the list stays empty.
+        /// the first of them is a date. Otherwise the list stays empty. One field that reaches past
+        /// the message end fails the whole record: Error is ParseFailed and the list is empty.
         /// </summary>
         IEnumerable<string> GetParsedArchiveFromLoRaMessage(ProcessResponseData data) {
             var fieldValues = new List<string>();
@@ -133,6 +138,10 @@
                     if (fields[0].StoreNatural.DataType.Type == typeof(DateTime) || fields[0].StoreNatural.DataType.Type == typeof(DateTime?)) {
                         for (var i = 0; i < fields.Count; i++) {
                             var curValue = GetArchiveFieldValue(ref data, fields[i]);
+                            // A shorter row would not show which of its fields are missing.
+                            if (data.Error == ErrorEnum.ParseFailed)
+                                return new List<string>();
+
                             fieldValues.Add(ConvertDataValueToStrValue(curValue, true));
                         }
                     }
@@ -141,14 +150,15 @@
             return fieldValues;
         }
         /// <summary>
-        /// Copies Size bytes starting at the field's device Offset; a slice reaching past the
-        /// message end makes Array.Copy throw.
+        /// Decodes Size bytes starting at the field's device Offset. A field that reaches past the
+        /// message end sets Error to ParseFailed and gives null.
         /// </summary>
         protected object GetArchiveFieldValue(ref ProcessResponseData data, TableFieldInfo fieldInfo) {
-            var receivedBuffer = new byte[data.ResponseData.Length];
-            Array.Copy(data.ResponseData, 0, receivedBuffer, 0, data.ResponseData.Length);
-            var dataBuffer = new byte[fieldInfo.DataTypeRealDevice.Size];
-            Array.Copy(receivedBuffer, fieldInfo.DataTypeRealDevice.Offset, dataBuffer, 0, fieldInfo.DataTypeRealDevice.Size);
+            var deviceType = fieldInfo.DataTypeRealDevice;
+            if (!TryGetSlice(data.ResponseData, deviceType.Offset, deviceType.Size, out var dataBuffer)) {
+                data.Error = ErrorEnum.ParseFailed;
+                return null;
+            }
             object result = null;
             if (fieldInfo.StoreNatural.DataType.Type == typeof(DateTime) || fieldInfo.StoreNatural.DataType.Type == typeof(DateTime?)) {
                 // UnitCode9 is read as minutes to add, and as 0 when it does not parse. A value of
@@ -166,6 +176,57 @@
             return result;
         }
         #endregion Overriden methods
+
+        #region Message reading
+
+        /// <summary>
+        /// Marks the response as ParseFailed and gives the empty string that goes with it.
+        /// </summary>
+        private static string FailParse(ProcessResponseData data) {
+            data.Error = ErrorEnum.ParseFailed;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at dataOffset and moves dataOffset to the next one. For
+        /// 05 00 02 AA BB the value is AA BB and dataOffset grows by 5. When the message ends
+        /// inside the entry, the result is false and dataOffset stays where it was.
+        /// </summary>
+        private static bool TryReadEntry(byte[] message, ref int dataOffset, out ushort paramCode, out byte[] paramValueBuffer) {
+            // Two bytes of code and one byte of length.
+            const int headerSize = 3;
+
+            paramCode = 0;
+            paramValueBuffer = null;
+            if (!TryGetSlice(message, dataOffset, headerSize, out var header))
+                return false;
+
+            var valueOffset = dataOffset + headerSize;
+            if (!TryGetSlice(message, valueOffset, header[2], out paramValueBuffer))
+                return false;
+
+            // BitConverter uses machine byte order, which is low byte first on little-endian
+            // hosts.
+            paramCode = BitConverter.ToUInt16(header, 0);
+            dataOffset = valueOffset + paramValueBuffer.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies size bytes of the message from offset on. When fewer bytes are left, the result
+        /// is false and slice is null.
+        /// </summary>
+        private static bool TryGetSlice(byte[] message, int offset, int size, out byte[] slice) {
+            slice = null;
+            if (size > message.Length - offset)
+                return false;
+
+            slice = new byte[size];
+            Array.Copy(message, offset, slice, 0, size);
+            return true;
+        }
+
+        #endregion Message reading
         #endregion Methods
 
         protected override void OnProcessRequestReadInternal(ProcessRequestData data) {
